The timeline template selector can leave a row without a usable look. If a page forgets one of the four templates, rows of that kind get no template at all, and a row of an unknown kind is drawn as a day, which it is not. Pages should be able to set an optional `FallbackTemplate` in markup that covers both cases, and a null item when the day template is unset. Hosts that ask for a template with only the item should get the same answer as hosts that also pass a container. Pages that set no fallback must otherwise see today's choices.

`TimeLineObjectSelector` decides which of four templates draws a timeline row. It tests the item against `VMDetailsForMonth`, `VMOverviewDayDetails`, `VMActivityDetails` and `VMTimelineLoadAdditionalDates`, and hands back the matching property as it stands. Anything that passes none of those tests, including a null item, gets `DayViewTemplate`. That is fine while every template is supplied and every row is one of the four kinds, but it handles the other situations poorly.

The first weak spot is an unset template. The properties are plain auto-properties filled from outside, so nothing forces a page to supply all four. If `LoadDataTemplate` is missing, the selector returns null for a `VMTimelineLoadAdditionalDates` row, and the host is left to draw it however it draws untemplated content. That is probably bare text or nothing useful, and the page author has no way to say what should appear instead.

The second weak spot is the opposite: a row of an unknown kind does get a template, but the wrong one. `DayViewTemplate` is presumably written against the members of `VMOverviewDayDetails`, so its bindings have little to attach to on some other object. The row would then look like a broken or empty day rather than something the timeline does not recognise. A new row kind added to the timeline before the selector learns of it would fall straight into this.

There is a third gap next to these two. The base `DataTemplateSelector` has two overridable entry points, one taking the item and its container and one taking the item alone. Only the first is overridden here, so a host that uses the second reaches the base implementation, which knows nothing of these templates. A fallback meant to cover every row would be only half a promise if it depended on which entry point the host happens to call.

I want one optional property, `FallbackTemplate`, set in the same way as its four neighbours. One template is enough, because in every case it answers the same question: what to draw when the selector has nothing proper for this row. Separate properties for a forgotten template and for an unknown kind would give page authors more to fill in for very little gain. The program creates the selector through a parameterless constructor from its XAML type information, so an ordinary settable property is the right shape and construction stays as it is.

An alternative the code itself suggests is to extend the existing habit and send unset templates to `DayViewTemplate` too. I reject that because it spreads the second problem into the first: a month row drawn as a day is misleading in the same way. Throwing when a template is missing is also possible, but it would turn a cosmetic gap into a failed page for callers who live with null today.

The order of preference differs between the two cases, and this is the part that is easy to get wrong. For a known kind, the kind's own template comes first and the fallback second. For an unknown kind, the fallback comes first and `DayViewTemplate` second. Putting the fallback last for unknown kinds would make it useless whenever a day template is set, which is the normal situation. Putting it first for known kinds would override templates the page supplied on purpose.

Take a page that sets `DayViewTemplate` to D, leaves `MonthExpanderTemplate` unset and sets `FallbackTemplate` to F. A `VMDetailsForMonth` item gives null under the present code and F under the new code. An item of some unrelated type, say a plain string, gives D at present and F afterwards. If the same page leaves `FallbackTemplate` unset, the month item still gives null and the string still gives D, so existing pages whose hosts pass a container see no difference at all.

Null items need their own decision. A host may ask with no item yet, perhaps while it prepares a container, and treating that as an unrecognised row could flash the placeholder where a real row is about to appear. I therefore keep `DayViewTemplate` for null, and only if that is unset does the fallback step in. In the example above, null gives D both before and after.

To serve both entry points I move the type checks into one private method that takes only the item, and both overrides delegate to it. The container is never consulted in the present checks, so nothing is lost by leaving it out of the shared method. The checks stay in their present sequence, which matters if any of these view models derives from another, because the first match still wins. The preference for a kind's own template lives in a small helper, so the four branches cannot drift apart in how they treat an unset property.

One behaviour changes even for pages that never set the new property: a host that asks with the item alone now receives the template for that kind, or the day template for an unknown one, instead of whatever the base class answers. I consider that a correction, since such a host cannot have been getting timeline templates from this class. I would still check which controls use the selector, in case one of them relies on a template supplied some other way.

The new property behaves like the others in one more respect: it is read when a template is chosen and raises no notification. Assigning it after rows have been drawn does not redraw them, so a page should set it in markup together with the rest. The fallback should also be written without bindings that assume a particular view model, because it can receive any of the four known kinds as well as unknown ones. The comments on the class and its properties have to say this, since the present remark that an unset template yields null stops being the whole truth.

A test should go through the public `SelectTemplate` methods, probably on a UI thread because it needs real `DataTemplate` objects. It should pin that each kind's own template beats the fallback, that an unset one yields the fallback, and that null is returned when both are unset. It should also check that an unknown item prefers the fallback but still gets the day template without one, that null prefers the day template, and that asking with and without a container gives the same object every time.

@@ -37,14 +37,16 @@
 namespace SeltaVo.ViewModel.Account.Overview
 {
     /// <summary>
-    /// object template selector used when templating our timeline items
+    /// object template selector used when templating our timeline items.
+    /// A row is drawn with the template for its own kind. FallbackTemplate, if the page supplies
+    /// one, covers rows whose own template is unset and rows of a kind the selector does not know.
     /// </summary>
     public class TimeLineObjectSelector : DataTemplateSelector
     {
 
         /// <summary>
-        /// These four templates are set from outside the class; if one is left unset, the selector
-        /// returns null for items of that type.
+        /// These four templates are set from outside the class; if one is left unset, items of that
+        /// type get FallbackTemplate, and the selector returns null only when that is unset too.
         /// </summary>
         public DataTemplate MonthExpanderTemplate { get; set; }
         public DataTemplate DayViewTemplate { get; set; }
@@ -52,32 +54,73 @@
         public DataTemplate LoadDataTemplate { get; set; }
 
         /// <summary>
+        /// Optional placeholder for rows the selector has no proper template for. It can be handed
+        /// any kind of item, so it should not bind to the members of one particular view model.
+        /// Like the templates above, it is read when a row is templated; setting it later does not
+        /// redraw rows that are already shown.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; }
+
+        /// <summary>
+        /// Called by hosts that pass the container along with the item. The container plays no part
+        /// in the choice.
+        /// </summary>
+        protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
+        {
+            return this.SelectTemplateForItem(item);
+        }
+
+        /// <summary>
+        /// Called by hosts that ask with the item alone; they get the same answer.
+        /// </summary>
+        protected override DataTemplate SelectTemplateCore(object item)
+        {
+            return this.SelectTemplateForItem(item);
+        }
+
+        /// <summary>
         /// Checks the item's runtime type in the order written, so an item that matches more than
         /// one check gets the first template that fits.
         /// </summary>
-        protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
+        private DataTemplate SelectTemplateForItem(object item)
         {
             if (item != null)
             {
                 if (item is VMDetailsForMonth)
                 {
-                    return this.MonthExpanderTemplate;
+                    return this.OwnTemplateOrFallback(this.MonthExpanderTemplate);
                 }
                 if (item is VMOverviewDayDetails)
                 {
-                    return this.DayViewTemplate;
+                    return this.OwnTemplateOrFallback(this.DayViewTemplate);
                 }
                 if (item is VMActivityDetails)
                 {
-                    return this.DayItemTemplate;
+                    return this.OwnTemplateOrFallback(this.DayItemTemplate);
                 }
                 if (item is VMTimelineLoadAdditionalDates)
                 {
-                    return this.LoadDataTemplate;
+                    return this.OwnTemplateOrFallback(this.LoadDataTemplate);
                 }
             }
-            // Null items and items of any other type fall back to the day view template.
-            return this.DayViewTemplate;
+            // A null item is not an unknown kind of row, so it keeps the day view template and
+            // gets the placeholder only when that template is unset.
+            if (item == null)
+            {
+                return this.OwnTemplateOrFallback(this.DayViewTemplate);
+            }
+            // Items of any other type prefer the placeholder, because the day view template is not
+            // meant for them; without a placeholder they still get the day view template.
+            return this.FallbackTemplate ?? this.DayViewTemplate;
+        }
+
+        /// <summary>
+        /// A template supplied for the item's own kind always wins over the placeholder. The result
+        /// is null when neither is set.
+        /// </summary>
+        private DataTemplate OwnTemplateOrFallback(DataTemplate ownTemplate)
+        {
+            return ownTemplate ?? this.FallbackTemplate;
         }
     }
 
